Listeners for synced bioscan state are not told when one player takes another's place in the scan. If someone steps out and someone else steps in while the status, progress and number of players stay the same, the new state arrives and nothing is passed on, so anything that relies on the player list keeps showing the wrong people. Listeners should be notified whenever the set of players in the scan changes, even at an equal count. The same players arriving in a different order should still cause no extra notification, and drop-ins should keep notifying always.

OnStateChange decides whether to raise OnSyncStateChange by comparing three fields of the old and new state: status, progress and playersInScan. A drop-in raises regardless. The playersInScan field is only a number, and the identities live in the four player slots, which are read only after the decision has been made to raise. The comment above the comparison admits this: a change of players at the same count raises nothing.

That is a gap, because the event carries a list of PlayerAgents, and a listener can only take that list as the current occupants. Suppose status stays the same, progress is 0.5 in both states, and the count is 2, with players A and B in the old state and A and C in the new one. All three comparisons are false and it is not a drop-in, so anyStateChanged is false and the listener goes on believing that B is in the scan. This probably shows most when progress stands still, since otherwise the next progress step raises the event and corrects the list.

The check has to look at who the slots refer to. Comparing slot by slot would be the shortest route, but a slot's position means nothing to the scan: a caller that hands over B, A where it handed over A, B before would trigger an event with no news in it. So I compare the players as a group, ignoring order. I also avoid comparing the pPlayer structs directly, because I would be relying on how their equality behaves. The existing code already turns a slot into an SNet_Player through GetPlayer, and resolving both states the same way gives me objects to compare.

This means the slot reading is needed for the old state as well as the new one. Rather than write out the four conditions twice more, I move them into GetPlayersInScan, which takes a state and returns the players it could resolve, in slot order. HasSamePlayersInScan calls it for both states and checks that the lists have equal length and that every new player is in the old list. The raising branch uses the same helper and converts each player to its agent, so the list passed on has the same content and order as before.

With the example above, the resolved lists are A, B and A, C. The lengths match, but C is not among the old players, so the event is raised with the agents of A and C. For A, B followed by B, A, with everything else equal, every new player is found in the old list and nothing is raised, exactly as today.

Slots above the count must stay out of the comparison, since they may hold leftovers from an earlier, fuller scan. The helper keeps the same count guards, so they are never read. Players that cannot be resolved are skipped in both states. If two states differ only in a slot that resolves in neither, there is no event, which is right because the delivered list would be the same. If one state resolves fewer players than the other at the same count, the lengths differ and the event fires.

The player check comes after the three cheap comparisons, so an ordinary progress update short-circuits before any extra lists are built. The event's signature and the fields of pBioscanState stay as they are; the latter matters because the program has a marshaller for that struct. What listeners will notice is an additional event with unchanged status and progress when players swap. Core probably copes, as it already receives repeated events, but its handler should be checked for that assumption.

A test should pin down four cases at equal status, progress and count: a swap raises once with the new agents, a reordering raises nothing, an identical state raises nothing, and a difference only in slots above the count raises nothing. A drop-in with an identical state should still raise. I also document on the event itself when it fires, since that is where someone subscribing will look.

@@ -35,6 +35,9 @@
 
     public class CP_Bioscan_Sync : MonoBehaviour, iChainedPuzzleBioscanSync, iSNet_StateReplicatorProvider<pBioscanState>, iSNet_StateReplicatorProvider
     {
+        /// <summary>
+        /// Raised when status, progress or the players in the scan change, and on every drop-in.
+        /// </summary>
         public event System.Action<eBioscanStatus, float, List<PlayerAgent>, int, bool> OnSyncStateChange;
 
         private SNet_StateReplicator<pBioscanState> m_stateReplicator;
@@ -67,33 +70,53 @@
                 m_syncRoutine = null;
             }
 
-            // Only status, progress and player count are compared, so a change of which players
-            // are in at the same count raises nothing. A drop-in always raises.
+            // The players themselves are compared last, so they are only looked up when status,
+            // progress and player count are all unchanged. A drop-in always raises.
             bool anyStateChanged = (oldState.status != newState.status ||
                                     oldState.progress != newState.progress ||
-                                    oldState.playersInScan != newState.playersInScan) || isDropinState;
+                                    oldState.playersInScan != newState.playersInScan ||
+                                    !HasSamePlayersInScan(oldState, newState)) || isDropinState;
 
             if (anyStateChanged == true)
             {
                 List<PlayerAgent> playersInScan = new List<PlayerAgent>();
-                SNet_Player sPlayer;
 
-                // Slots are read up to the count. Players that can't be resolved are skipped, so
-                // the list can be shorter than playersInScan, and Core goes by the list's length.
-                if (newState.playersInScan >= 1 && newState.playerInScan1.GetPlayer(out sPlayer))
-                    playersInScan.Add((PlayerAgent)sPlayer.PlayerAgent);
-
-                if (newState.playersInScan >= 2 && newState.playerInScan2.GetPlayer(out sPlayer))
-                    playersInScan.Add((PlayerAgent)sPlayer.PlayerAgent);
-
-                if (newState.playersInScan >= 3 && newState.playerInScan3.GetPlayer(out sPlayer))
-                    playersInScan.Add((PlayerAgent)sPlayer.PlayerAgent);
-
-                if (newState.playersInScan >= 4 && newState.playerInScan4.GetPlayer(out sPlayer))
+                // Players that can't be resolved are skipped, so the list can be shorter than
+                // playersInScan, and Core goes by the list's length.
+                foreach (SNet_Player sPlayer in GetPlayersInScan(newState))
                     playersInScan.Add((PlayerAgent)sPlayer.PlayerAgent);
 
                 OnSyncStateChange(newState.status, newState.progress, playersInScan, newState.playersMax, isDropinState);
             }
+        }
+
+        /// <summary>
+        /// Resolves the player slots of a state, read up to its count, in slot order. Players that
+        /// can't be resolved are left out.
+        /// </summary>
+        private static List<SNet_Player> GetPlayersInScan(pBioscanState state)
+        {
+            List<SNet_Player> players = new List<SNet_Player>();
+            SNet_Player sPlayer;
+            if (state.playersInScan >= 1 && state.playerInScan1.GetPlayer(out sPlayer))
+                players.Add(sPlayer);
+            if (state.playersInScan >= 2 && state.playerInScan2.GetPlayer(out sPlayer))
+                players.Add(sPlayer);
+            if (state.playersInScan >= 3 && state.playerInScan3.GetPlayer(out sPlayer))
+                players.Add(sPlayer);
+            if (state.playersInScan >= 4 && state.playerInScan4.GetPlayer(out sPlayer))
+                players.Add(sPlayer);
+            return players;
+        }
+
+        /// <summary>
+        /// True if both states resolve to the same players, whichever slots they are in.
+        /// </summary>
+        private static bool HasSamePlayersInScan(pBioscanState oldState, pBioscanState newState)
+        {
+            List<SNet_Player> oldPlayers = GetPlayersInScan(oldState);
+            List<SNet_Player> newPlayers = GetPlayersInScan(newState);
+            return oldPlayers.Count == newPlayers.Count && newPlayers.TrueForAll(oldPlayers.Contains);
         }
 
         public void SetStateData(eBioscanStatus status, float progress, List<PlayerAgent> playersInScan, int playersMax)
